A level file with a mistake in it fails badly when it is loaded. A missing file ends in a null reference, and a short board row ends in an index error. A stray character in the board is quietly turned into a candy type that does not exist, and a garbled solution line fails somewhere in parsing. None of these errors says which file is at fault or what is wrong. Loading a level should reject a missing or malformed file with a clear error naming the file and the problem, so broken content is caught at once. Well-formed levels must load exactly as today.

LoadLevel reads a text asset from Resources and splits it into non-blank, trimmed lines. The first line is taken as the move allowance. The lines that follow, up to the first one containing a space, are taken as board rows. Every line after that is taken as a solution move of the form "{row}x{column} {CandyDirection}". Nothing along the way checks what it reads. The code simply assumes every file it reaches has that layout. GetLevel and GetBonusLevel both end up here, and so do the tests that walk every road level and a few bonus levels.

When the layout is wrong, the failures are unhelpful. If the resource does not exist, Resources.Load returns null and `.text` throws a NullReferenceException. An empty file makes `lines[0]` throw an argument error, and a first line that is not a number makes int.Parse throw a bare FormatException. If there are no board rows, `rows[0]` fails. The board is sized from the width of `rows[0]`, so a later row that is shorter throws IndexOutOfRangeException in the fill loop, and a longer row is silently cut off. A cell outside '.' and '1' to '7' is worse still. For example, '8' becomes `(CandyType)((int)CandyType.Min + 7)`, a value one past Max, and it goes into the board without any complaint. It probably only shows up later as a missing material or odd behaviour in the grid. A solution line with too few parts fails on `parts[2]`, and an unknown direction fails inside Enum.Parse. In every one of these cases the exception is missing the piece of information that matters most, which is the file being loaded.

What I want is validation at each of these points, throwing an error whose message names the level file and says what is wrong. The path is built once in a small helper from `pack.World.Name`, "/Levels/", `pack.Name` and the id. Resources.Load uses the same helper, so the message and the lookup can never disagree. A missing file is not a format problem, so it gets an InvalidOperationException reading "There is no level file " plus the path. That fits the existing style of the out-of-range message in GetLevel. Every problem with the content becomes a FormatException built by a second helper, reading "Level file " plus the path plus the specific problem. I considered checking only at the end, by scanning the finished board for undefined values. That would come too late for the row-length and parse failures, and it could no longer say which row was at fault, so each check goes where the data is read.

The move allowance check uses int.TryParse and covers an empty file in the same condition. The parsed value then feeds `Moves` in place of the second int.Parse. After the rows are collected, an empty board is rejected. Each row is then compared with the width of the first, and the message gives the 1-based row number counted from the top, as in the file. Inside the fill loop, a cell is accepted if it is '.' or falls between '1' and `'1' + (CandyType.Max - CandyType.Min)`. The range is derived from the enum in the same way GetCandyMaterial already does, rather than being hard-coded at '7'. The reported row is `rows.Count - row`, because the loop fills from the bottom while the file lists rows from the top.

For the solution, a line must split into exactly three parts, and the first two must parse as integers. Otherwise the message quotes the line and states the expected form. For the direction I keep Enum.Parse and turn its ArgumentException into the file-specific error. Enum.IsDefined would be tighter, but it would reject numeric directions that Enum.Parse accepts today, and I do not want to break any file that might rely on that. I do not bounds-check the row and column of a move against the board. The exact convention for TileInfo indices is settled elsewhere, and guessing it here could reject good files.

Take a concrete example. A board whose first row is "12.45" and whose second row is "12.4". Today this throws IndexOutOfRangeException with no further detail. With the checks it throws a FormatException reading "Level file Candies/Levels/Main/17 has 4 fields in board row 2 instead of 5" (the id 17 is just for illustration). A board containing "1.8" today loads, with an undefined candy in it. With the checks it reports "has an unknown field '8' in board row" followed by the row number.

Well-formed files go through the same steps and produce the same LevelIndex, Number, Moves, Board and Solution as before. Nothing changes for GameFrame, LevelOfTheDayQuest or the grid. The out-of-range check in GetLevel, whose message the tests match on "445", runs before LoadLevel and stays as it is. The code uses only concatenation and `out` variables declared up front, in line with the file's current style. It also keeps the existing imports, because FormatException and InvalidOperationException both live in System.

The doc comment on LoadLevel describes the file layout. It should also say that a missing file and a malformed one throw, and which exception each throws. Tests should cover one case per rejection: an empty file, a non-numeric first line, a ragged row, an out-of-range cell, a two-part solution line and an unknown direction. Each test should assert the exception type and that the message contains the level path. A further test should load every shipped level and check that the results match those of the current loader.

@@ -52,18 +52,40 @@
         /// <summary>
         /// The file holds the move allowance on its first line, then the board a row a line from
         /// the top row down ('.' a free field, '1' to '7' a candy of Type1 to Type7), then a line
-        /// "{row}x{column} {CandyDirection}" per move of the solution.
+        /// "{row}x{column} {CandyDirection}" per move of the solution. A missing file throws an
+        /// InvalidOperationException and a file that does not follow this layout a FormatException,
+        /// both naming the file and what is wrong with it.
         /// </summary>
         private static LevelInfo LoadLevel(Config.Pack pack, int id, int levelIndex)
         {
-            var text = Resources.Load<TextAsset>(pack.World.Name + "/Levels/" + pack.Name + "/" + id).text;
-            var lines = text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            var asset = Resources.Load<TextAsset>(LevelPath(pack, id));
+            if (asset == null)
+            {
+                throw new InvalidOperationException("There is no level file " + LevelPath(pack, id));
+            }
+            var lines = asset.text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            int moves;
+            if (lines.Count == 0 || !int.TryParse(lines[0], out moves))
+            {
+                throw Malformed(pack, id, "has no move allowance on its first line");
+            }
             var rows = lines.Skip(1).TakeWhile(l => !l.Contains(' ')).ToList();
+            if (rows.Count == 0)
+            {
+                throw Malformed(pack, id, "has no board rows");
+            }
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (rows[i].Length != rows[0].Length)
+                {
+                    throw Malformed(pack, id, "has " + rows[i].Length + " fields in board row " + (i + 1) + " instead of " + rows[0].Length);
+                }
+            }
             var level = new LevelInfo
             {
                 LevelIndex = levelIndex,
                 Number = id,
-                Moves = int.Parse(lines[0]),
+                Moves = moves,
                 Board = new CandyType[rows[0].Length, rows.Count],
                 Solution = new List<KeyValuePair<TileInfo, CandyDirection>>()
             };
@@ -72,16 +94,44 @@
                 for (int column = 0; column < rows[0].Length; column++)
                 {
                     var cell = rows[rows.Count - 1 - row][column];
+                    if (cell != '.' && (cell < '1' || cell > '1' + (CandyType.Max - CandyType.Min)))
+                    {
+                        throw Malformed(pack, id, "has an unknown field '" + cell + "' in board row " + (rows.Count - row));
+                    }
                     level.Board[column, row] = cell == '.' ? CandyType.Field : (CandyType)((int)CandyType.Min + cell - '1');
                 }
             }
             foreach (var line in lines.Skip(1 + rows.Count))
             {
                 var parts = line.Split(' ', 'x');
-                var tile = new TileInfo { RowIndex = int.Parse(parts[0]), ColumnIndex = int.Parse(parts[1]) };
-                level.Solution.Add(new KeyValuePair<TileInfo, CandyDirection>(tile, (CandyDirection)Enum.Parse(typeof(CandyDirection), parts[2])));
+                int rowIndex, columnIndex;
+                if (parts.Length != 3 || !int.TryParse(parts[0], out rowIndex) || !int.TryParse(parts[1], out columnIndex))
+                {
+                    throw Malformed(pack, id, "has a solution move \"" + line + "\" that is not {row}x{column} {CandyDirection}");
+                }
+                CandyDirection direction;
+                try
+                {
+                    direction = (CandyDirection)Enum.Parse(typeof(CandyDirection), parts[2]);
+                }
+                catch (ArgumentException)
+                {
+                    throw Malformed(pack, id, "has an unknown direction in solution move \"" + line + "\"");
+                }
+                var tile = new TileInfo { RowIndex = rowIndex, ColumnIndex = columnIndex };
+                level.Solution.Add(new KeyValuePair<TileInfo, CandyDirection>(tile, direction));
             }
             return level;
         }
+
+        private static string LevelPath(Config.Pack pack, int id)
+        {
+            return pack.World.Name + "/Levels/" + pack.Name + "/" + id;
+        }
+
+        private static FormatException Malformed(Config.Pack pack, int id, string problem)
+        {
+            return new FormatException("Level file " + LevelPath(pack, id) + " " + problem);
+        }
     }
 }
